The popular and hoarding product report always returns the rows of a page with the highest sale percentage first. Someone looking for hoarded stock wants the slowest sellers, or the largest current quantity, at the top of the page and cannot ask for that. Let calling code choose the order within a page through two public settings, PageSortField and PageSortAscending. The field may be the sale percentage or any of the five fixed quantity columns; any other name is rejected with an ArgumentException. Rows that tie on a quantity column go by sale percentage, highest first. Code that sets neither keeps today's order.

The report serves two opposite questions, what sells well and what sits in stock, but the page order only answers the first. After fetching the rows, DoQuery sets the view's Sort to the literal " SalePercent DESC" and returns the result of ToTable. Nothing a caller sets can influence that string, so a reader hunting for hoarded products always finds them at the bottom of the page.

The columns worth ordering by are already fixed in InitField. It holds a local array with beforeqty, currentqty, currentrukuqty, percentbase and saleqty, adds each one through AddQtyField, and afterwards adds salepercent through AddOtherField. Those six are present whatever dimensions are selected, which makes them a natural closed set of choices. Dimension columns vary with the query, so a setting that named one could become invalid as soon as the selection changed; I leave them out.

The obvious alternative is to read the choice from the query parameters, the way InitField reads ptypecategory with GetValue. I decide against it. Those parameters probably also feed the stored procedure call through the wrapper, and an extra entry there might be passed to a procedure that has no such argument. A pair of public properties on the data source keeps a purely local presentation choice away from the database and needs no change on the server side.

The quantity names then have two uses: InitField registers them and the property setter checks against them. I move the local array to a static readonly field, fixedQtyFields, with the same five names in the same order, and let the loop in InitField walk that. A second copy of the list inside the setter would be shorter to write, but the two could drift apart, and a column added to the report would then be refused as a sort choice. The salepercent name becomes a constant for the same reason.

The setter lowercases its value, so "CurrentQty" and "currentqty" mean the same thing, in line with the column lookup in a DataView, which also ignores case. Null or an empty string means salepercent, so a caller can go back to the default simply by clearing the field. Anything else throws ArgumentException at the point of assignment. Falling back quietly would hide a typing mistake behind a plausible looking page, and placing unchecked text in the Sort expression would only fail later, in the middle of a fetch.

Building the expression goes into a small private method. For salepercent it yields the field and its direction and nothing more. For a quantity column it appends salepercent DESC as a second key, because quantities repeat often and the present order is a sensible way to settle such ties. The second key stays descending even when the first is ascending. PageSortAscending therefore describes the chosen column only, and that is worth saying in its comment so nobody expects the whole ordering to flip.

Take a page with three rows: A with currentqty 5 and salepercent 90, B with 300 and 20, C with 120 and 40. The present line always gives A, C, B. With neither property set, the new expression is "salepercent DESC", which differs from the old literal only in letter case and a leading space, so the result is again A, C, B. With PageSortAscending set to true alone it becomes "salepercent ASC" and gives B, C, A, the hoarding view.

With PageSortField set to "currentqty" the expression is "currentqty DESC, salepercent DESC", and the same rows come back as B, C, A because 300 exceeds 120 and 120 exceeds 5. For the tie rule, take D and E, both with saleqty 7, and salepercent 10 and 35. Sorting on saleqty puts E before D in either direction, since the second key does not change.

One limit has to be stated plainly. The row range from first + 1 to first + count is handed to the wrapper before the data arrives, and the sort touches only the rows that came back. The new settings reorder a page; they do not decide which rows land on which page. With more rows than fit on one page, the largest currentqty of the entire report may well sit on page two. Changing that would mean altering the procedure, so the comment on the property says the order applies within a page.

The class is marked Serializable, and instances are probably kept between page requests, so the choice has to live in ordinary instance fields that travel with the object. New fields in a serializable class can make an instance stored earlier fail to load. I mark both with OptionalField, which needs the System.Runtime.Serialization import. A stored instance without them then comes back with null and false, and those values mean exactly the present order: the getter turns null into salepercent, and false means descending.

Two assumptions still have to be checked. The first is that the data procedure really returns all five quantity columns under these names; the report lays them out as columns, so it probably does, but a DataView throws when Sort names a missing column. The second is that the base class has no members called PageSortField or PageSortAscending already, since mine would hide them with a compiler warning.

Tests should pin the default order first, with neither property touched, then ascending salepercent, a quantity column in both directions, and the tie between D and E. The setter deserves its own cases: "CurrentQty" reads back as "currentqty", null and the empty string read back as "salepercent", and a name such as "colorid" throws while leaving the previous choice in place. A last case should check that InitField still registers the five quantity fields in their present order, followed later by salepercent, because the array they come from has moved.

@@ -4,7 +4,8 @@
  * AppUtils.CreateDbHelper, which is disposed after the call. InitField turns the query parameters
  * into the column layout: five fixed quantity columns, the selected dimensions and a salepercent
  * column. It also picks a default subtotal field when the configured one is empty or not among the
- * selected dimensions. Each fetched page is sorted by SalePercent before it is returned.
+ * selected dimensions. Each fetched page is sorted before it is returned, by SalePercent
+ * descending unless PageSortField or PageSortAscending asks for another order.
  */
 using System;
 using System.Data;
@@ -15,6 +16,7 @@
 using CarpaServer.DbPage;
 using CarpaServer.SysUtils;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 
 namespace CarpaServer.Report
 {
@@ -22,6 +24,47 @@
     [DelayQuery]
     public class PtypePopularHoardingAnalyseDataSource : SpDrpDbPagerDataSource, IReportTemplate
     {
+        private const string SalePercentField = "salepercent";
+
+        // The fixed quantity columns, in the order InitField registers them.
+        private static readonly string[] fixedQtyFields = new string[] {"beforeqty","currentqty","currentrukuqty","percentbase","saleqty"};
+
+        // Null and false stand for the default order, salepercent descending. OptionalField lets
+        // an instance that was serialized without these fields still load.
+        [OptionalField]
+        private string pageSortField;
+        [OptionalField]
+        private bool pageSortAscending;
+
+        /// <summary>
+        /// Column that orders the rows within a fetched page: salepercent or one of the fixed
+        /// quantity columns. Null or empty selects salepercent. It does not change which rows
+        /// belong to which page.
+        /// </summary>
+        public string PageSortField
+        {
+            get { return string.IsNullOrEmpty(this.pageSortField) ? SalePercentField : this.pageSortField; }
+            set
+            {
+                string field = string.IsNullOrEmpty(value) ? SalePercentField : value.ToLowerInvariant();
+                if (field != SalePercentField && Array.IndexOf(fixedQtyFields, field) == -1)
+                {
+                    throw new ArgumentException(string.Format("Cannot sort the report page by '{0}'.", value), "value");
+                }
+                this.pageSortField = field;
+            }
+        }
+
+        /// <summary>
+        /// True puts the smallest values of PageSortField first. Ties on a quantity column are
+        /// settled by salepercent descending either way.
+        /// </summary>
+        public bool PageSortAscending
+        {
+            get { return this.pageSortAscending; }
+            set { this.pageSortAscending = value; }
+        }
+
         public PtypePopularHoardingAnalyseDataSource()
             : base(AppUtils.UserInfo.ConnectionString)
         {
@@ -45,7 +88,7 @@
                 var dv=wp.ExecuteDataProc(connDbHelper).DefaultView;
                 // Only the fetched page is sorted, through its DataView; ToTable copies the rows
                 // in that order.
-                dv.Sort = " SalePercent DESC";
+                dv.Sort = this.BuildPageSort();
                 return dv.ToTable();
             }
         }
@@ -70,6 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Sort expression for one fetched page, e.g. "salepercent DESC" by default or
+        /// "currentqty ASC, salepercent DESC" for an ascending quantity column.
+        /// </summary>
+        private string BuildPageSort()
+        {
+            string field = this.PageSortField;
+            string sort = string.Format("{0} {1}", field, this.pageSortAscending ? "ASC" : "DESC");
+            if (field != SalePercentField)
+            {
+                sort = string.Format("{0}, {1} DESC", sort, SalePercentField);
+            }
+            return sort;
+        }
+
         public IHashObject ReportPowerList
         {
             get
@@ -92,8 +150,6 @@
             this.ClearOtherFields();
             this.ClearQtyFields();
             this.ClearTotalFields();
-            // These five are always added as quantity fields, whatever dimensions are selected.
-            string[] totalFields = new string[] {"beforeqty","currentqty","currentrukuqty","percentbase","saleqty"};
             string ptypecategory = queryData.GetValue<string>("ptypecategory", "");
             int categorlength = ptypecategory.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
             StringBuilder ptypeids = new StringBuilder();
@@ -105,7 +161,8 @@
             fieldlists = string.Format("{0},{1},{2}", fieldlists, queryData.GetValue<string>("ddistdetailfield", ""), fieldlists.IndexOf("ptypecategory") != -1 ? string.IsNullOrEmpty(ptypeids.ToString()) ? "ptypeid1" : ptypeids.ToString() : "");
             fieldlists = fieldlists.Replace("ptypecategory,", "");
             string[] fields = fieldlists.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string s in totalFields)
+            // These five are always added as quantity fields, whatever dimensions are selected.
+            foreach (string s in fixedQtyFields)
             {
                     AddQtyField(s);
             }
@@ -113,8 +170,8 @@
             {
                 AddOtherField(s);
             }
-            // salepercent is always a column; it is the column DoQuery sorts by.
-            AddOtherField("salepercent");
+            // salepercent is always a column; DoQuery sorts by it, either first or to settle ties.
+            AddOtherField(SalePercentField);
             if (string.IsNullOrEmpty(this.SubtotalField) || !CheckFieldExists(queryData))
             {
                 string Field = null;
